On cardBiaoXianEntity, Bodate is plain text, while cardEntity.Bodate is a nullable date. Anyone moving or comparing the value has to choose a format and parse or print it by hand, and nothing keeps those choices in step.

Let callers read Bodate as a nullable date and set it from one. Writing should always give yyyy-MM-dd HH:mm:ss, whatever the machine's culture. Reading should also accept text that stops at minutes or at the day. Blank or unrecognised text should read as no date rather than fail. The text property, its column and loading must behave exactly as today.

Bodate is declared as a string with a column mapping, and loading fills it through ConvertToString. The comment above the property already admits the cost: cardEntity.Bodate is a DateTime?, so moving a value between the two needs a parse or format step. The class states that need but gives no help with it. Its neighbour Usedate is a Nullable<DateTime>, so the awkwardness is not common to every date in the class, though Birthday and Idvalidate are kept as text too.

The step is therefore left to each caller, and at least one caller does it by hand, setting Bodate from a Usedate with the pattern yyyy-MM-dd HH:mm:ss. That pattern is the nearest thing to a convention for this text, yet the entity does not record it anywhere. A second writer could pick another pattern and nothing would notice until somebody tried to read the value back.

The obvious alternative is to turn the property itself into a DateTime?. I rule that out because callers assign strings to it, and the manager passes Bodate straight to the SQL builder, so a type change would break the first and might alter what is stored by the second. The text has to stay the stored truth, with the typed view derived from it.

A second DateTime? property beside the string one is tempting, but properties here carry a ColumnAttribute, and some code probably walks over them by reflection for binding or export. An extra property could then turn up as a column that does not exist. A pair of methods, GetBodateTime and SetBodateTime, avoids that risk and also makes it plain that a conversion takes place. Neither holds state of its own, so the text and the date can never disagree.

For writing I keep one constant, BodateFormat, equal to the pattern already in use, and format with the invariant culture. A custom pattern on its own still depends on the current culture: under Thai settings the year of 1 May 2024 prints as 2567, because the culture's calendar is applied. With the invariant culture, 1 May 2024 at 08:30:15 always becomes "2024-05-01 08:30:15". Passing null clears the text to null, so an absent date on one side stays absent on the other.

For reading I use TryParseExact against a short list: the full pattern, the same without seconds, and the day alone. All three are year-first, so none of them leaves the order of day and month open. A loose DateTime.TryParse would accept more, but "01/02/2024" would then mean January or February depending on the machine, and a quietly wrong date is worse than none. I allow leading and trailing white space, since a fixed-width text column could pad its values.

Some values make this concrete. Today a row holding "2024-05-01 08:30:00" gives only that string, and assigning it to a DateTime? does not compile. With the new method the same text gives 1 May 2024 at 08:30:00, "2024-05-01" gives midnight on that day, and "2024-05-01 08:30" gives half past eight with zero seconds. "01/02/2024" gives null, as do an empty string and a null Bodate, because TryParseExact returns false for each of them.

Returning null for unrecognised text does merge two cases, blank and malformed. I accept that because the original string is still there: a caller who cares can check whether Bodate has content when the method returns null. Throwing would let one odd row break any loop that only wants to compare dates. Loading itself should not parse at all, so the line that reads the column keeps its ConvertToString call, and its comment now says why.

One limit belongs in the documentation. The written pattern stops at whole seconds, so a DateTime with a fraction such as 08:30:15.250 comes back as 08:30:15. The parsed value also has an unspecified kind, since the text carries no zone. Neither matters for a value that already passes through this pattern, but someone comparing for exact equality with a source DateTime ought to know. The property's comment has to change as well, because it currently tells readers to do the conversion themselves.

Tests should pin down the round trip for a whole-second value, the loss of fractions, null in both directions, each of the three accepted shapes, padded text, and null for "01/02/2024" and for an impossible day such as "2024-02-30". One case should set the current culture to th-TH before writing and expect the 2024 year. Another should assign malformed text to Bodate, call GetBodateTime, and confirm that the string is left exactly as it was. The existing manual assignment with the same pattern should also read back through the new method without any change to that caller.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DotNet.Utilities;
 
 namespace DotNet.Business.OneCard
@@ -33,6 +34,22 @@
         /// </summary>
         [NonSerialized]
         public static bool keyIsIdentity = true;
+
+        /// <summary>
+        /// The one pattern SetBodateTime writes into the text column Bodate. Stored rows already
+        /// use it, so it must not change without converting them.
+        /// </summary>
+        private const string BodateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Patterns GetBodateTime accepts. All are year-first, so day and month cannot be mixed up.
+        /// </summary>
+        private static readonly string[] BodateReadFormats =
+        {
+            BodateFormat,
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
 
         #region 字段名
         /// <summary>
@@ -172,7 +189,9 @@
         public Nullable<DateTime> Usedate { get; set; }
         /// <summary>
         /// Bodate is text here and is read with ConvertToString, whereas cardEntity.Bodate is a
-        /// DateTime?, so moving a value between the two needs a parse or format step.
+        /// DateTime?. Use GetBodateTime and SetBodateTime to move a value between the two; both
+        /// work on this text and keep no state of their own. Assigning the property directly
+        /// stores the string as given, without any check.
         /// </summary>
         [ColumnAttribute("Bodate", "Bodate")]
         public string Bodate { get; set; }
@@ -343,7 +362,8 @@
             Bookno = BaseBusinessLogic.ConvertToString(dataRow[FieldBookno]);
             Saletime = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldSaletime]);
             Usedate = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldUsedate]);
-            // Read as text, not as a date, matching the string Bodate property.
+            // Read as text, not as a date, matching the string Bodate property, so that an odd
+            // value is not parsed while loading; GetBodateTime parses it on request.
             Bodate = BaseBusinessLogic.ConvertToString(dataRow[FieldBodate]);
             Cardno = BaseBusinessLogic.ConvertToString(dataRow[FieldCardno]);
             Price = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldPrice]);
@@ -429,6 +449,37 @@
             Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
             return this;
         }
+
+        /// <summary>
+        /// Returns the text in Bodate as a date, or null when it is blank or matches none of
+        /// BodateReadFormats. To tell those two cases apart, look at Bodate itself, which is never
+        /// changed here. Text without a time part gives midnight of that day.
+        /// </summary>
+        public Nullable<DateTime> GetBodateTime()
+        {
+            DateTime bodate;
+            // Padding around the text is allowed, since a fixed-width column may add it.
+            if (DateTime.TryParseExact(Bodate, BodateReadFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out bodate))
+            {
+                return bodate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a date in Bodate as text in BodateFormat, the same under every culture. Null
+        /// clears Bodate. Fractions of a second are dropped.
+        /// </summary>
+        public void SetBodateTime(Nullable<DateTime> value)
+        {
+            if (!value.HasValue)
+            {
+                Bodate = null;
+                return;
+            }
+            Bodate = value.Value.ToString(BodateFormat, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
